The packet tests cover instance paths only through one frame, where the two characters "P1" are written out as separate bytes after the data. No test checks a path of any other length: a single character, a dotted path like those a PLC program produces, or a long one. No test checks that a path leaves the ENABLE DEVICE TYPE 8 sequence alone, or that a packet carrying a path is refused for the same faults as one without. Building such packets should take the path as text, and these cases should be pinned down.

Today a test packet comes from `Packet(frameType, messageHandle, params Byte[] tail)`. It writes Length at offset 0, the frame type at 4, a fixed 1 at 5, the values 1000 and 3 at 6 and 10, and the message handle at 14 unless the frame is an event. It then copies the tail to offset 22, or to 14 for an event. The only frame with a path is the DAPC frame in `Decodes16BitForwardFrames`, built as `Packet(0x00, 7, 0x04, 0xFE, 0x05, (Byte)'P', (Byte)'1')`. That array is 27 bytes long: the data at 22 to 24, 'P' at 25, '1' at 26, and 27 in the Length field. The test reads it back as `InstancePath` "P1".

That one frame is the whole coverage of path decoding, and a two-character path proves little about how the decoder finds where the path ends. Writing a longer path as a row of `(Byte)'x'` casts is unreadable and easy to get wrong. That is probably why nobody has done it. The gap comes from the helper, not from a lack of interest in the case.

I want a second builder that takes the path as a string and the data bytes after it. It turns the path into bytes and appends them to the data, then hands the joined tail to `Packet`. All header layout and Length handling stays in one place. The existing `Packet` keeps its signature and behaviour. Elsewhere in the program the tool-window tests call `PacketTests.Packet(0x00, 7, 0xC1, 0x08, 0x05, (Byte)'P', (Byte)'1')` and similar, and those calls must keep building exactly the bytes they build today. A separate method is the least intrusive choice.

The code itself suggests two other ways. I could overload `Packet` with a string parameter in the middle. But `Packet(Byte, UInt64, string, params Byte[])` next to `Packet(Byte, UInt64, params Byte[])` reads ambiguously at call sites and invites mistakes when a literal is passed. I could also leave the helper alone and expand paths inline in each test, but that keeps the unreadable form this work is meant to remove. A named helper states its purpose, so I call it `PacketWithPath`.

For the byte conversion I use `Encoding.ASCII.GetBytes`. It needs `using System.Text;` added beside `using System;`. ASCII gives one byte per character, which matches the hand-written 'P' and '1'. Every path in the tests is plain ASCII, so characters that ASCII would turn into '?' never come up. The helper writes no terminator, because the P1 frame has none and is read back whole. The header comment that introduces `Packet` and `Decode` also gets a mention of the new helper, so it still describes the helpers accurately.

The first thing a test should fix is that the helper and the hand-written form agree. The P1 frame in `Decodes16BitForwardFrames` is the natural anchor. I assert that `PacketWithPath(0x00, 7, "P1", 0x04, 0xFE, 0x05)` equals the `Packet` call written out just above it, byte for byte. xUnit compares arrays element by element, so any difference in offset, Length or content fails at once. The existing checks stay as they are.

Next come paths of other lengths. A one-character path "P" gives a 26-byte packet. The dotted path "MAIN.fbDali.fbLine1" has 19 characters, so its packet is 22 + 3 + 19 = 44 bytes with 44 in the Length field. Both carry the DAPC data 0x04, 0xFE, 0x05. For both I expect the same "A2" and "DAPC 254 (100.0 %)" that the P1 frame gives, plus the path back unchanged. On the dotted frame I also assert the message handle "7" and the attributes "R|W", so nothing in the formatter is shown to move when the path grows.

A third frame uses a 200-character path, "MAIN." followed by 195 'a'. With the broadcast DTR0 data 0xA3, 0x1F, 0x00 the packet is 225 bytes. I assert that length and the Length field first, so a broken helper shows up as a wrong size rather than as an unclear decode failure. Then I expect "Bcast", "DTR0 = 31 (0x1F)" and the full path. I keep the total under 256 on purpose. This test is about reading the path text, not about how large a packet the decoder accepts.

The ENABLE DEVICE TYPE 8 sequence is where a path could do real harm. The decoder is stateful, and the existing test shows that after the enable the next frame with opcode 224 reads as "SET TEMPORARY x-COORDINATE", while the one after that reads as "?". If the path bytes were mistaken for a further frame, or the state were reset or kept while reading them, the sequence would break. That would probably show only in the monitor window, where the controller sends paths on every forward frame.

So a separate test runs the same three frames, each with its own path "P1", "P2" and "P3". It asserts the same three commands as before, plus each path and the "A0" address. Because the sequence ends with the plain "?" frame, the enable is used up inside the test. This matters because the header comment says packets are not decoded independently and the assembly attribute makes tests run one after another, not in a fixed order. A test that left an enable pending could change how some other test's first 224 frame reads. Ending on the consuming frame avoids that.

On refusals I add only cases that follow from those already in `RefusesMalformedPackets`. A 16-bit frame with message handle 0 is refused today. The same frame with path "P1", `PacketWithPath(0x00, 0, "P1", 0x04, 0xFE, 0x05)`, should be refused as well. A 25-byte frame claiming 281, which is 256 more than it has, is refused today. The 27-byte frame with "P1" claiming 283 is the same fault, and `WithLength` sets it. I leave out a claim of 26 for that 27-byte frame. Whether the decoder rejects a Length that only cuts off part of the path, or just reads a shorter path, is something I would still have to check, and the test should not guess.

Two examples show the difference. Under the present lines, `Packet(0x00, 7, 0x04, 0xFE, 0x05, (Byte)'P', (Byte)'1')` is the only path-bearing packet the packet tests build, and it decodes to "A2", "DAPC 254 (100.0 %)" and "P1". With the new lines, `PacketWithPath(0x00, 7, "MAIN.fbDali.fbLine1", 0x04, 0xFE, 0x05)` builds a 44-byte packet. It should decode to the same "A2" and "DAPC 254 (100.0 %)", with "MAIN.fbDali.fbLine1" as its path. If the decoder stopped after a fixed number of path bytes, or took the Length field as a limit on the path alone, this is the test that would catch it.

Nothing that callers use changes. `Packet`, `Decode`, `WithLength` and every existing assertion stay as they are, and the tool-window tests keep getting identical arrays from `Packet`. The new helper is `internal static` like `Packet`, so those tests could use it later. No production behaviour is touched, and no check is loosened.

@@ -1,12 +1,14 @@
 /*
  * Builds monitor packets byte by byte and checks how TcDALIMonitorPacket turns each frame type
  * into the text fields of its CommandFormatter, and which packets it refuses with
- * ArgumentException. Packet lays out the header, and Decode is the shortcut when only the
- * formatter is checked. Packets are not decoded independently: an ENABLE DEVICE TYPE 8 frame
+ * ArgumentException. Packet lays out the header, PacketWithPath appends the instance path text
+ * after the data, and Decode is the shortcut when only the formatter is checked. Packets are not
+ * decoded independently: an ENABLE DEVICE TYPE 8 frame
  * changes how the following frame is read. The assembly attribute below makes every test in the
  * assembly run one after another.
  */
 using System;
+using System.Text;
 using TcCommunicationMonitorVSIX;
 using Xunit;
 
@@ -44,6 +46,20 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Builds a packet as Packet does, with the instance path text placed right after the
+        /// data bytes, one ASCII byte per character, as the controller sends it after a frame.
+        /// </summary>
+        internal static Byte[] PacketWithPath(Byte frameType, UInt64 messageHandle, string instancePath, params Byte[] data)
+        {
+            // The path is written without a terminator, just as the P1 frame below spells it out.
+            Byte[] path = Encoding.ASCII.GetBytes(instancePath);
+            Byte[] tail = new Byte[data.Length + path.Length];
+            data.CopyTo(tail, 0);
+            path.CopyTo(tail, data.Length);
+            return Packet(frameType, messageHandle, tail);
+        }
+
         private static IDALICommandFormatter Decode(params Byte[] packet)
         {
             return new TcDALIMonitorPacket(packet).CommandFormatter;
@@ -61,6 +77,8 @@
             Assert.Equal("R|W", dapc.CommandFormatter.Attributes);
             Assert.Equal(string.Empty, dapc.CommandFormatter.ErrorId);
             Assert.Equal("P1", dapc.InstancePath);
+            // The path helper lays out exactly the bytes written out by hand above.
+            Assert.Equal(Packet(0x00, 7, 0x04, 0xFE, 0x05, (Byte)'P', (Byte)'1'), PacketWithPath(0x00, 7, "P1", 0x04, 0xFE, 0x05));
 
             IDALICommandFormatter dtr0 = Decode(Packet(0x00, 7, 0xA3, 0x1F, 0x00));
             Assert.Equal("Bcast", dtr0.Address);
@@ -74,6 +92,55 @@
             Assert.Equal("A0", coordinate.Address);
             Assert.Equal("SET TEMPORARY x-COORDINATE", coordinate.Command);
             Assert.Equal("?", Decode(Packet(0x00, 9, 0x01, 0xE0, 0x00)).Command);
+        }
+
+        [Fact]
+        public void ReadsInstancePathsOfAnyLength()
+        {
+            // A one-character path, a dotted path and a 200-character path are each read back
+            // whole, and the data bytes in front of them decode as they do with P1.
+            TcDALIMonitorPacket single = new TcDALIMonitorPacket(PacketWithPath(0x00, 7, "P", 0x04, 0xFE, 0x05));
+            Assert.Equal("P", single.InstancePath);
+            Assert.Equal("A2", single.CommandFormatter.Address);
+            Assert.Equal("DAPC 254 (100.0 %)", single.CommandFormatter.Command);
+
+            TcDALIMonitorPacket dotted = new TcDALIMonitorPacket(PacketWithPath(0x00, 7, "MAIN.fbDali.fbLine1", 0x04, 0xFE, 0x05));
+            Assert.Equal("MAIN.fbDali.fbLine1", dotted.InstancePath);
+            Assert.Equal("7", dotted.CommandFormatter.MessageHandle);
+            Assert.Equal("A2", dotted.CommandFormatter.Address);
+            Assert.Equal("DAPC 254 (100.0 %)", dotted.CommandFormatter.Command);
+            Assert.Equal("R|W", dotted.CommandFormatter.Attributes);
+
+            // 22 header bytes, 3 data bytes and 200 path bytes make a packet of 225, which the
+            // Length field states.
+            string longPath = "MAIN." + new string('a', 195);
+            Byte[] longPacket = PacketWithPath(0x00, 7, longPath, 0xA3, 0x1F, 0x00);
+            Assert.Equal(225, longPacket.Length);
+            Assert.Equal(225u, BitConverter.ToUInt32(longPacket, 0));
+            TcDALIMonitorPacket broadcast = new TcDALIMonitorPacket(longPacket);
+            Assert.Equal(longPath, broadcast.InstancePath);
+            Assert.Equal("Bcast", broadcast.CommandFormatter.Address);
+            Assert.Equal("DTR0 = 31 (0x1F)", broadcast.CommandFormatter.Command);
+        }
+
+        [Fact]
+        public void InstancePathsLeaveDeviceType8Intact()
+        {
+            // The enable and the frames after it each carry their own path; the path text must
+            // neither use up the enable nor keep it alive past the one frame it applies to. The
+            // last frame uses the enable up, so no other test sees it pending.
+            TcDALIMonitorPacket enable = new TcDALIMonitorPacket(PacketWithPath(0x00, 7, "P1", 0xC1, 0x08, 0x00));
+            Assert.Equal("ENABLE DEVICE TYPE 8", enable.CommandFormatter.Command);
+            Assert.Equal("P1", enable.InstancePath);
+
+            TcDALIMonitorPacket coordinate = new TcDALIMonitorPacket(PacketWithPath(0x00, 8, "P2", 0x01, 0xE0, 0x00));
+            Assert.Equal("A0", coordinate.CommandFormatter.Address);
+            Assert.Equal("SET TEMPORARY x-COORDINATE", coordinate.CommandFormatter.Command);
+            Assert.Equal("P2", coordinate.InstancePath);
+
+            TcDALIMonitorPacket after = new TcDALIMonitorPacket(PacketWithPath(0x00, 9, "P3", 0x01, 0xE0, 0x00));
+            Assert.Equal("?", after.CommandFormatter.Command);
+            Assert.Equal("P3", after.InstancePath);
         }
 
         [Fact]
@@ -149,6 +216,11 @@
 
             // A 16-bit frame whose message handle is 0 is refused.
             Assert.Throws<ArgumentException>(() => new TcDALIMonitorPacket(Packet(0x00, 0, 0x04, 0xFE, 0x00)));
+
+            // A frame carrying a path is refused for the same faults: message handle 0, and a
+            // Length that claims 256 bytes more than the 27 it has.
+            Assert.Throws<ArgumentException>(() => new TcDALIMonitorPacket(PacketWithPath(0x00, 0, "P1", 0x04, 0xFE, 0x05)));
+            Assert.Throws<ArgumentException>(() => new TcDALIMonitorPacket(WithLength(PacketWithPath(0x00, 1, "P1", 0x04, 0xFE, 0x05), 283)));
         }
 
         private static Byte[] WithLength(Byte[] packet, UInt32 length)
